serverTime falls behind the real server clock. It stands still while the game is paused with a zero time scale, loses time in long frame stalls, stops for good once the object has been deactivated, and misses whatever passes while the app is in the background. Anything timed against it is then wrong until someone fetches the time again. It should follow real elapsed time in all these cases, still in whole-second steps and still counting from zero before the first fetch. Returning to the foreground should bring it back in line with the server, and a late, older reply must not turn it back.

serverTime is a plain public field with two writers here. GetServerTime stores the parsed reply in it, and the Start coroutine adds 1000 after every WaitForSeconds(1). Between fetches the value is therefore only as good as that coroutine, and the coroutine measures something other than elapsed real time.

The first fault is the scaled clock. WaitForSeconds follows Time.timeScale, so a pause menu that sets the scale to 0 also stops the server clock. Take a fetched value of 5000, three seconds of play, then a sixty-second pause. The present lines read about 8000 when play resumes, although the server is at about 68000.

The second fault is that each pass adds a fixed 1000 however long the wait really was. The wait ends on the first frame after the second is over, and the overshoot is thrown away, so the clock loses a little on every pass. A long stall, such as a heavy load, still counts as one pass at most.

The third fault is the loop's lifetime. Deactivating the object stops its coroutines, and Unity does not run Start a second time when the object comes back. After one deactivation the field stays frozen until the next GetServerTime, and it freezes again right after that because nothing is left to advance it.

The last fault matters most on a phone. While the app is in the background no frames run, so the coroutine adds nothing. A player who leaves for an hour comes back to a serverTime that is an hour behind, and any countdown compared against it is an hour off.

Swapping in WaitForSecondsRealtime would cure only the time scale. It would still add a fixed 1000 per pass and still die with the object. I prefer not to count at all: I keep the last known value and a Stopwatch started at that moment, and work out the current time when somebody reads it. With no loop there is nothing to stall or kill, and the error no longer builds up pass by pass.

That makes serverTime a property with both a getter and a setter. Code that reads or assigns it through inst compiles as before, and an assignment restarts the count from the new value. A property cannot be passed by ref and does not show in the inspector. I doubt anything depends on either, but a quick search of the project should confirm it.

The getter adds whole seconds only, by dividing the measured milliseconds by 1000 and multiplying back. Readers see the same steps of 1000 as now, so a label that reformats the value gets no new kind of number. It also means that onGetTime receives exactly what the server sent: a reply of "5000" sets the base to 5000 with a fresh stopwatch, and the read that follows gives 5000. In the pause example the same read after sixty-three real seconds gives 68000.

Before any fetch the field starts at 0 and counts up from Start. I keep that by having Start begin the stopwatch with a zero base. If another script's fetch has been answered before this Start runs, the stopwatch is already going, and calling Start on a running Stopwatch does nothing, so the fetched value is not disturbed. The Server class derives from this one and declares its own Awake, so I put no clock setup in Awake, where it would be hidden for that subclass.

A stopwatch alone does not settle the background case. On some devices the monotonic clock behind it stops during deep sleep, so an hour in a pocket could still go missing. Measuring the gap with DateTime.UtcNow would cover sleep, but that clock belongs to the player and can be moved by hand. The server is the only trustworthy source, so on return to the foreground I ask it again from OnApplicationPause. If that request fails, the stopwatch estimate stands, which is never worse than the present frozen value.

Unity can also send OnApplicationPause(false) around startup. I do not want a request there that nobody has asked for, so the refresh happens only once GetServerTime has been called at least once. I test for requests sent, not answered, because a first request caught by the suspension is just the case that needs a fresh answer. If Server declares an OnApplicationPause of its own, Unity would call that one instead, which still has to be checked.

The extra request makes overlapping ones more likely. Suppose a request goes out, the app is suspended, and on resume a second one is sent. If the second is answered first with 3605000 and the old reply "5000" turns up afterwards, a plain assignment would throw the clock back an hour. So each request takes a number, and a reply moves the clock only if no later request has been answered already. The older caller still gets its onGetTime, with the better current value.

The rest of GetServerTime keeps its behaviour. The text is parsed before anything is recorded, so a reply that is not an integer still throws out of the callback and leaves both the clock and the request bookkeeping alone. onFail still goes straight through as the failure callback. With the coroutine gone nothing needs System.Collections, so that import goes too, and the comments that describe the coroutine and call every request independent have to be corrected.

A test should pin down a few things: with timeScale at 0, a fetched 5000 reads 8000 after a little over three real seconds; the value keeps moving across a deactivation and reactivation; two requests answered in reverse order leave the clock on the later one while both callbacks run; resuming sends one srvtime.php request if the time was ever asked for and none otherwise; and a non-numeric reply changes nothing.

@@ -5,16 +5,17 @@
  * into the matching ...Ret struct before they reach the caller; payment, order and ad-link calls
  * pass the raw text through instead. Every request depends on the base address from ServerAdd and
  * on the device id set in Awake, so Awake must run before any request is built. Between
- * GetServerTime calls, a coroutine advances serverTime locally.
+ * GetServerTime calls, serverTime is worked out from the real time elapsed since the last reply,
+ * and it is fetched again when the app returns to the foreground.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds no request queue or retry logic. Each call is independent, and its outcome reaches the
-/// caller only through the callbacks it was given.
+/// Holds no request queue or retry logic. Each call's outcome reaches the caller only through the
+/// callbacks it was given. Calls are independent of each other except for GetServerTime, where a
+/// late reply to an older request does not replace the time set by a newer one.
 /// </summary>
 public class ZalviToServer : MonoBehaviour
 {
@@ -44,10 +45,32 @@
     /// </summary>
     public static ZalviToServer inst;
     /// <summary>
-    /// Set from the server by GetServerTime, then advanced by 1000 for each second the Start
-    /// coroutine waits.
-    /// </summary>
-    public long serverTime;
+    /// The last value assigned to serverTime. It stays 0 until the first assignment.
+    /// </summary>
+    private long serverTimeBase;
+    /// <summary>
+    /// Measures the real time since serverTimeBase was assigned, or since Start if nothing has been
+    /// assigned yet. It ignores Time.timeScale, frame rate and whether the object is active.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch sinceServerTimeBase = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Set from the server by GetServerTime. Each read adds 1000 for every whole second of real
+    /// time that has passed since then. Example: a fetched value of 5000 reads 8000 from three
+    /// seconds later until the fourth second is over. Assigning a value restarts the count from it.
+    /// </summary>
+    public long serverTime
+    {
+        get
+        {
+            // The integer division drops the unfinished second, so the value moves in steps of 1000.
+            return serverTimeBase + sinceServerTimeBase.ElapsedMilliseconds / 1000 * 1000;
+        }
+        set
+        {
+            serverTimeBase = value;
+            sinceServerTimeBase.Restart();
+        }
+    }
     /// <summary>
     /// Written only by GetExchangeState. If that call fails, it keeps its previous value, which is
     /// false until the first success.
@@ -58,6 +81,16 @@
     /// and playerid, so requests built before Awake carry no id.
     /// </summary>
     private string id;
+    /// <summary>
+    /// Number of GetServerTime requests sent so far. Each request keeps the count at its sending as
+    /// its own number, so a higher number means a later request.
+    /// </summary>
+    private int sentTimeRequests;
+    /// <summary>
+    /// Highest number among the GetServerTime requests whose reply has set serverTime, or 0 if none
+    /// has.
+    /// </summary>
+    private int answeredTimeRequest;
 
     //获取活动标签：Activity/getactivitytag
     [Serializable]
@@ -1294,31 +1327,57 @@
         inst = this;
     }
     /// <summary>
-    /// Keeps serverTime moving between server fetches. WaitForSeconds follows scaled time, so a
-    /// Time.timeScale of 0 halts the count. Example: a fetched value of 5000 reads 8000 about three
-    /// seconds later. The loop ends once the object is inactive in the hierarchy.
-    /// </summary>
-    IEnumerator Start()
-    {
-        while (gameObject.activeInHierarchy)
-        {
-            yield return new WaitForSeconds(1);
-            serverTime += 1000;
+    /// Lets serverTime count up from 0 until the first fetch. If a reply has already set it, the
+    /// stopwatch is running and this call changes nothing.
+    /// </summary>
+    void Start()
+    {
+        sinceServerTimeBase.Start();
+    }
+
+    /// <summary>
+    /// Fetches the server time again when the app returns to the foreground, because the stopwatch
+    /// may not count while the device sleeps. If the request fails, serverTime goes on from the
+    /// locally measured value.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also report paused = false around startup. Nothing is sent until some caller
+        // has asked for the server time at least once.
+        if (paused || sentTimeRequests == 0)
+        {
+            return;
         }
+        GetServerTime((time) =>
+        {
+
+        }, () =>
+        {
+
+        });
     }
 
     /// <summary>
     /// Has no request body or timeout argument, and passes onFail straight through as the
-    /// transport's failure callback.
+    /// transport's failure callback. Replies may arrive out of order; serverTime follows the latest
+    /// request that has been answered.
     /// </summary>
     public void GetServerTime(Action<long> onGetTime, Action onFail)
     {
+        int request = ++sentTimeRequests;
         Http.inst.Load(ServerAdd + "srvtime.php", (result) =>
         {
             // The reply must be a plain integer. Example: "5000" sets serverTime to 5000 before
             // onGetTime sees it. Any other text makes long.Parse throw, so neither callback runs
-            // and serverTime keeps its old value.
-            serverTime = long.Parse(result);
+            // and serverTime is left as it was.
+            long fetchedTime = long.Parse(result);
+            // A reply that was overtaken by a later request is out of date, for example when the
+            // app was suspended while it was on its way. Its caller gets the newer time instead.
+            if (request > answeredTimeRequest)
+            {
+                answeredTimeRequest = request;
+                serverTime = fetchedTime;
+            }
             onGetTime(serverTime);
         }, onFail);
     }
